The about dialog shows the details a support request usually needs: config tool version, build date, package version and the list of directories in use. None of it can be taken out of the dialog in one go, so a user has to retype it or send a screenshot, and mistakes creep in. Please let the user copy all of it as plain text with one click. The text should also tell which directories are not set or cannot be found. If copying fails, the user must be told. Closing the dialog should otherwise work as before.

The dialog is where somebody looks when asked which version is running and where the program keeps its things. It holds that information in two kinds of controls: plain labels such as lblPackageVersion with its caption label4, and the gvDirectories grid, whose rows are KeyValuePair items from Ftp4EloGlobals.GetAllPaths. Everything is there to be read, but nothing hands it over as one piece of text.

The cause is simply the choice of controls. A System.Windows.Forms.Label offers no text selection, so a version number has to be typed off the screen. The grid may let a user copy a row by its own keyboard handling, but that still leaves the versions behind and gives no captions. For a support mail, the whole set matters, and it matters that the digits are right.

There is a second, smaller gap in the same area. The comment on gvDirectories_DoubleClick says a value is opened only when it is non-empty and names an existing directory. A row that fails that test therefore gives no visible reaction, and the user cannot tell a missing directory from a missed click. Since a missing directory is exactly what a support person wants to know, the copied text is a good place to say so.

I want one extra button, cmdCopyInfo, next to the OK button. I considered turning the labels into read-only text boxes, which would make each value selectable. That needs one selection per value, though, and does nothing for joining the versions with the directory list. A context menu on the grid has the same weakness, and it is harder to discover than a button that carries its purpose as its text.

The text is built from what the dialog already displays. GetInfoText joins Label1.Text with lblVersion.Text, Label2.Text with lblDate.Text and label4.Text with lblPackageVersion.Text. Reading the labels instead of asking for the versions again means the copy cannot disagree with the screen, and a caption that is reworded later is followed without a second string to maintain. The price is that the date travels in whatever format the label uses, which I accept.

For the directories I go through the grid view with DataRowCount and GetRow, and cast each row to KeyValuePair of string and string, the row type the existing comment already demands. This keeps the order in which the grid presents the rows. It also means that if the user has filtered the grid, only the remaining rows are copied. I think that is the right reading of "copy what I see", although someone expecting the complete list has to clear the filter first.

When there are no rows at all, the "Directories:" heading is left out together with the blank line before it. A heading with nothing beneath it would look like a failed copy. The three version lines are always written, so the text passed to the clipboard is never empty, which matters because Clipboard.SetText rejects an empty string with an exception.

Take a row with the key Spool and the value D:\Spool. Today a user who wants to report it has to transcribe it. With the new button, the text contains "Spool: D:\Spool" if that directory exists. If it does not, the line becomes "Spool: D:\Spool (not found or no access)". A row with the key Archive and an empty value gives "Archive: (not set)", so the reader does not have to wonder whether something was lost in pasting.

The wording "not found or no access" is deliberate. Directory.Exists and File.Exists return false both for a missing path and for one the user may not reach, and the text should not claim more than the check knows. I test for a file as well as a directory because the list may probably hold a path to a single file, and calling an existing file missing would send support in the wrong direction. A path on an unreachable network share can make the click take a moment; as this happens only on request, I leave it synchronous.

The clipboard is shared by all processes, and another program can hold it open, in which case SetText raises an ExternalException. Swallowing that would be the worst outcome here: the user pastes whatever was on the clipboard before and believes it is the program information. So the handler catches that one exception type and shows a warning through XtraMessageBox, with the dialog as owner and the dialog's own caption. Any other exception is a programming error and is not hidden.

On success nothing pops up. A confirmation box for each copy would be one more thing to dismiss, and the result is visible as soon as the user pastes.

The keyboard needs some care. The comment on InitializeComponent states that Enter and Esc both close the dialog with OK because both map to cmdOK. A focused button takes Enter for itself, so once cmdCopyInfo has the focus, Enter copies and the dialog stays open. That is normal Windows behaviour, but the comment would no longer be the whole truth, so it gets a sentence about it. The new button sets no DialogResult, so clicking it never closes the dialog, and Esc still maps to cmdOK. Its TabIndex of 24 puts it after cmdOK, which has 11, and it has the same 120 by 24 size.

For the rest of the program nothing changes. I know that the ribbon form creates the dialog with new FormAbout(null) inside a using statement, and the constructor keeps accepting that. The new field is internal like its neighbours, and the handler and both helpers are private. No new import is needed, since StringBuilder and the clipboard types can be written with their full names.

A test should pin down the three cases of GetDirectoryText: an empty or null path, an existing directory, and a path that does not exist, with a file path as a fourth to show that it carries no mark. For the dialog itself, a manual check is enough: click the button, paste, and compare the lines with the screen; tab to the button and press Enter to see the dialog stay open; then press Esc to see it close. The failure message can be provoked by holding the clipboard open from another process. It is also worth looking at the button once at a higher display scaling, to be sure its text fits.

@@ -15,6 +15,7 @@
     internal System.Windows.Forms.LinkLabel txtHomepage;
     internal System.Windows.Forms.PictureBox picLogo;
     internal SimpleButton cmdOK;
+    internal SimpleButton cmdCopyInfo;
     internal System.Windows.Forms.PictureBox PictureBox1;
     internal System.Windows.Forms.Label lblPackageVersion;
     internal System.Windows.Forms.Label label4;
@@ -94,6 +95,74 @@
 
     private void label4_Click(object sender, System.EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Puts the details shown in this dialog on the clipboard as plain text. A failure is reported,
+    /// because the user would otherwise paste the previous clipboard content without noticing.
+    /// </summary>
+    private void cmdCopyInfo_Click(object sender, System.EventArgs e)
+    {
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(GetInfoText());
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            XtraMessageBox.Show(
+                this,
+                "The information could not be copied to the clipboard." + System.Environment.NewLine + ex.Message,
+                Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text from the labels and the grid rows, so it matches what the dialog shows,
+    /// including the current sort order and filter of the grid.
+    /// </summary>
+    private string GetInfoText()
+    {
+        var info = new System.Text.StringBuilder();
+
+        info.AppendLine(Label1.Text + " " + lblVersion.Text);
+        info.AppendLine(Label2.Text + " " + lblDate.Text);
+        info.AppendLine(label4.Text + " " + lblPackageVersion.Text);
+
+        if (gvDirectories.DataRowCount > 0)
+        {
+            info.AppendLine();
+            info.AppendLine("Directories:");
+
+            for (var rowHandle = 0; rowHandle < gvDirectories.DataRowCount; rowHandle++)
+            {
+                var directory = (System.Collections.Generic.KeyValuePair<string, string>)gvDirectories.GetRow(rowHandle);
+
+                info.AppendLine(GetDirectoryText(directory.Key, directory.Value));
+            }
+        }
+
+        return info.ToString();
+    }
+
+    /// <summary>
+    /// Formats one grid row. An empty path and a path that cannot be found are marked as such; a
+    /// path that names an existing file counts as found.
+    /// </summary>
+    private static string GetDirectoryText(string name, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return name + ": (not set)";
+        }
+
+        if (Directory.Exists(path) == false && File.Exists(path) == false)
+        {
+            return name + ": " + path + " (not found or no access)";
+        }
+
+        return name + ": " + path;
     }
 
     /// <summary>
@@ -127,6 +196,8 @@
 
     /// <summary>
     /// Accept and Cancel both map to cmdOK, so Enter and Esc both close the dialog with OK.
+    /// While cmdCopyInfo has the focus, Enter presses that button instead and the dialog stays
+    /// open.
     /// </summary>
     private void InitializeComponent()
     {
@@ -139,6 +210,7 @@
         lblHomepage = new System.Windows.Forms.Label();
         txtHomepage = new System.Windows.Forms.LinkLabel();
         cmdOK = new SimpleButton();
+        cmdCopyInfo = new SimpleButton();
         picLogo = new System.Windows.Forms.PictureBox();
         PictureBox1 = new System.Windows.Forms.PictureBox();
         lblPackageVersion = new System.Windows.Forms.Label();
@@ -209,6 +281,14 @@
         cmdOK.Size = new System.Drawing.Size(120, 24);
         cmdOK.TabIndex = 11;
         cmdOK.Text = "&OK";
+
+        cmdCopyInfo.Location = new System.Drawing.Point(449, 403);
+        cmdCopyInfo.Name = "cmdCopyInfo";
+        cmdCopyInfo.Size = new System.Drawing.Size(120, 24);
+        cmdCopyInfo.TabIndex = 24;
+        cmdCopyInfo.Text = "&Copy information";
+        cmdCopyInfo.ToolTip = "Copies the versions and directories to the clipboard";
+        cmdCopyInfo.Click += cmdCopyInfo_Click;
 
         picLogo.BackColor = System.Drawing.Color.White;
         picLogo.Image = (System.Drawing.Image)resources.GetObject("picLogo.Image");
@@ -271,6 +351,7 @@
         Controls.Add(txtHomepage);
         Controls.Add(picLogo);
         Controls.Add(cmdOK);
+        Controls.Add(cmdCopyInfo);
         Controls.Add(PictureBox1);
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         MaximizeBox = false;
